Upgrading an older project silently changes subwoofer orientations that the upgrade has no remapping for. A system group loudspeaker or a Delay array saved as Column comes out as Cardioid, so the user's layout is lost and later predictions rest on the wrong setup. Any valid orientation outside the Cardioid, Wide and Tight remapping should come through the upgrade exactly as saved. The existing results must stay as they are: Cardioid becomes Wide, Wide becomes Tight, Tight becomes Cardioid, and a saved number that matches no orientation still ends up as Cardioid.

GetSubwooferOrientation starts its result at Cardioid and then overrides it in two cases only: Cardioid gives Wide and Wide gives Tight. Anything else leaves with the starting value. That makes Cardioid the answer for two very different situations, a value that really belongs there and a value the method knows nothing about. Column falls into the second group, and the comment above the code even cites it as an example of what gets replaced.

Taken together, the mappings for Cardioid, Wide and Tight form a closed rotation: Cardioid to Wide, Wide to Tight, Tight to Cardioid. This is probably what a renumbering of those three members between versions looks like when old numbers are read with the current names, although the older numbering still has to be checked. On that reading Tight becoming Cardioid is intended, and I must not lose it. Column is not part of the rotation, so turning it into Cardioid is an accident of the default and not a conversion.

The effect reaches saved user data. The loop over system groups assigns the method's result to every loudspeaker's Orientation, and Delay arrays have their orientation shifted too, as the comment ahead of the array type switch says. The upgrade works in place, so once Column has been overwritten the model keeps no trace of what was saved. Cluster and ToM arrays, and the remaining array types, are set to Cardioid by a deliberate rule, which is a separate matter that I leave alone.

The simplest idea is to start the result at the incoming value instead of Cardioid. That rescues Column but breaks Tight, which would then stay Tight, because its step exists today only through the default. So the third step has to be written out. I prefer a switch with one case per step, since it shows the whole rotation at a glance and leaves the default branch with a single question: what to do with a value that has no step.

That question has two answers. An enum read from an older file can hold a number that no member carries, and today such a number is turned into Cardioid. Returning every unlisted value untouched would let it travel on into the upgraded project, a change nobody needs. I therefore use Enum.IsDefined in the default branch: a defined orientation comes back as it is, and an undefined one still becomes Cardioid. This needs the System namespace imported. I do not name Column in the code itself, so any other defined member outside the rotation is kept in the same way.

Two loudspeakers show the difference. One saved as Column matches neither comparison under the present lines and is stored as Cardioid; under the new lines it reaches the default branch, is found to be defined, and stays Column. One saved as Tight also matches neither comparison today and becomes Cardioid by default; afterwards it becomes Cardioid through its own case. Cardioid still gives Wide and Wide still gives Tight.

Upgrading one model twice remains a hazard, as the header comment warns, because the three rotating values move again on each pass. Solving that would need some record of whether a model has already been upgraded, and I keep it out of this work. Column does become safe on repeated passes, since it has no step to take. The header, the comment before the array type switch and the comment inside the method all need to describe the new rule, and the loudspeaker loop deserves a short remark, because that is where a kept orientation matters for each saved loudspeaker.

A test should build a model whose system group holds one loudspeaker for each of Cardioid, Wide, Tight and Column, plus one with a number cast to the enum that matches no member, and expect Wide, Tight, Cardioid, Column and Cardioid after UpdateModel. The same five inputs on Delay arrays should give the same results. A Cluster array saved as Column should still come out as Cardioid, which pins down that the fixed rule for that type has not moved.

@@ -1,10 +1,12 @@
 /*
  * Upgrades an older saved project in place by remapping enum values along fixed one-step chains.
  * Array inputs get their type, focus mode, subwoofer orientation and unit suspension points
- * remapped. System group loudspeakers get their orientation remapped. Array frames get their
+ * remapped. System group loudspeakers get their orientation remapped. An orientation that has
+ * no step in the remapping, such as Column, is kept as saved. Array frames get their
  * suspension mode and points shifted. Running UpdateModel twice on one model shifts the values
  * again; for example, Cardioid becomes Wide and then Tight.
  */
+using System;
 using CommonSgfEnums;
 using PredictionDTO.Mechanics;
 using PredictionDTO.Projects;
@@ -20,7 +22,8 @@
             {
                 // Cluster arrays become Expert mode with Cardioid subwoofers, and ToM arrays
                 // become Simple-mode clusters. Delay arrays have their orientation shifted one
-                // step. Every other type is set to Cardioid.
+                // step, or kept when it has no step, such as Column. Every other type is set to
+                // Cardioid.
                 switch ((ArrayType)arrayInputs.ArrayType)
                 {
                     case ArrayType.Cluster:
@@ -67,6 +70,8 @@
             {
                 foreach (var loudSpeaker in systemGroup.LoudSpeakerDTO)
                 {
+                    // Loudspeakers have no fixed orientation to fall back on, so one that is
+                    // outside the remapping must keep what the user saved.
                     loudSpeaker.Orientation = GetSubwooferOrientation(loudSpeaker.Orientation);
                 }
             }
@@ -88,19 +93,26 @@
 
         private static SubWooferOrientation GetSubwooferOrientation(SubWooferOrientation subWooferOrientation)
         {
-            // Cardioid maps to Wide and Wide maps to Tight. Every other orientation, Tight
-            // included, falls to the Cardioid default; for example, Column becomes Cardioid.
-            SubWooferOrientation newSubwooferOrientation = SubWooferOrientation.Cardioid;
+            // Three orientations rotate by one step: Cardioid maps to Wide, Wide maps to Tight
+            // and Tight maps to Cardioid. Every other defined orientation has no step and comes
+            // back unchanged; for example, Column stays Column.
+            switch (subWooferOrientation)
+            {
+                case SubWooferOrientation.Cardioid:
+                    return SubWooferOrientation.Wide;
 
-            if (subWooferOrientation.Equals(SubWooferOrientation.Cardioid))
-            {
-                newSubwooferOrientation = SubWooferOrientation.Wide;
+                case SubWooferOrientation.Wide:
+                    return SubWooferOrientation.Tight;
+
+                case SubWooferOrientation.Tight:
+                    return SubWooferOrientation.Cardioid;
+
+                default:
+                    // A saved number that matches no orientation becomes Cardioid.
+                    return Enum.IsDefined(typeof(SubWooferOrientation), subWooferOrientation)
+                        ? subWooferOrientation
+                        : SubWooferOrientation.Cardioid;
             }
-            else if (subWooferOrientation.Equals(SubWooferOrientation.Wide))
-            {
-                newSubwooferOrientation = SubWooferOrientation.Tight;
-            }
-            return newSubwooferOrientation;
         }
         private static ArrayFrameSuspensionType? ConvertSuspensionType(ArrayFrameSuspensionType? suspensionPointsMode)
         {
